The audio format parser notices when a format block carries more data than the fixed fields and even reads the declared size of that data, but then throws it away. Those trailing bytes are where codec-specific configuration lives, so anyone who needs it has to pick the raw buffer apart again. The parsed audio format should carry these bytes. When a block has none, or declares more than it actually contains, callers should get an empty result, never null and never an exception. All existing format fields must keep their present values.

The gap is easy to see at the end of the branch that fills `mta`. When the format buffer is at least 18 bytes long, a comment says that more data is available, and a local called `extraSize` takes the 16-bit value at offset 16. Nothing uses that local, and it goes out of scope at the next brace. So the parser knows how many extra bytes the format block declares, yet the result object has nowhere to put them and the caller never learns that they exist.

That matters because the trailing part of such a block is where a codec normally keeps its own setup data, such as the short configuration an AAC decoder needs. The fixed fields give rate, channels and width, which is enough for plain PCM but not always for a compressed format. A caller that wants the rest today has to walk the media type description a second time, repeating work this parser has already done.

I want `MediaTypeAudioData` to gain one more property, `ExtraData`, holding the raw bytes. I prefer raw bytes to decoded values because their meaning depends on the format tag, and this parser does not interpret the tag; it only copies it. Exposing just the size would be the smallest step from the present lines, but a size without the bytes helps nobody. Returning the whole format buffer would work too, but it would push the offsets 16 and 18 onto every caller.

The default needs some care. The constructor sets every field to zero, and the matching neutral value for an array is an empty one, so that code can check `Length` without a null test first. `MediaParser` also creates `MediaTypeAudioData` objects of its own, and those pick up the empty array through the same constructor without any change there. A version 0 description, which according to the header comment gives all-zero format data, ends up with the empty array in the same way.

Take a 20-byte format buffer whose size field at offset 16 is 2 and whose last two bytes are 0x12 and 0x10. Under the present lines the length test passes, `extraSize` becomes 2, and both bytes are lost. Under the new lines `GetExtraData` computes 20 minus 18, so 2 bytes are available, the declared 2 fits, and `ExtraData` comes back as 0x12, 0x10.

The signedness of the size field also needs attention once the value is really used. `ToInt16` turns a stored 0xFFFF into -1, which is harmless while the local is ignored but would make an array allocation throw. I read it with `ToUInt16` into an `int`, so the same field gives 65535. For an 18-byte buffer that is more than the 0 bytes available, and the result is empty.

An overlong size raises a choice: copy what is there, throw, or treat the extra data as absent. Throwing would reject descriptions that get through this spot today, and a caller interested only in the sample rate would lose it. Copying a fragment looks generous, but half a codec configuration can set a decoder up wrongly with no hint that anything is missing. I therefore return an empty array. The cost is that a caller cannot tell a damaged block from one without extra data, which I accept and spell out in the property's documentation.

The header comment says that the last matching entry wins, and the new property has to follow that rule. If the assignment stayed inside the length test, an entry with extra bytes followed by a matching entry with a 16-byte buffer would leave the first entry's bytes beside the second entry's fields. So the assignment happens for every matching entry whose fields are copied, and the length test moves into the helper, where a buffer under 18 bytes yields an empty array.

I put the work in a private static helper because the branch is already deeply nested, and three different outcomes would be hard to follow there. The two offsets become named constants next to the helper's class-level data, since one marks the size field and the other both the minimum length and the start of the bytes. The header comment also needs a sentence on the extra bytes, as it currently speaks only of copied fields.

Tests should pin down the 20-byte example, a 16-byte buffer, an 18-byte buffer with size 0, and a 20-byte buffer that declares 40, with the last three all giving an empty, non-null array. A buffer longer than the declared size should return only the declared bytes. A two-entry description, where only the first entry has extra data, should end with an empty `ExtraData`. Each case should also check `BitsPerSample` and `SamplesPerSec`, so that the existing fields are shown to be unaffected.

@@ -3,7 +3,8 @@
  * 16-byte major-type GUID. A match with the first static GUID is followed by a version byte and an
  * entry count; any other value is treated as version 0 with one entry. Version 0 yields all-zero
  * format data, and version 1 copies fields from each entry whose subtype matches the audio GUID,
- * so the last such entry wins. Other versions throw.
+ * so the last such entry wins. The extra bytes that may follow the fixed format fields are copied
+ * too, provided the format buffer holds as many as it declares. Other versions throw.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
             BlockAlign = 0;
             BitsPerSample = 0;
             SampleRateIndex = 0;
+            ExtraData = new byte[0];
         }
 
         public short FormatTag { get; set; }
@@ -37,6 +39,12 @@
         public short BitsPerSample { get; set; }
 
         public int SampleRateIndex { get; set; }
+
+        /// <summary>
+        /// The raw codec-specific bytes that follow the fixed format fields. Empty when the format
+        /// has none or declares more bytes than it contains.
+        /// </summary>
+        public byte[] ExtraData { get; set; }
     }
 
     public class MediaTypeAudioParser
@@ -48,6 +56,12 @@
         private static readonly Guid mediaTypeAudio =
             new Guid(0x73647561, 0x00, 0x10,
                 new byte[] { 128, 0, 0, 0xaa, 0, 0x38, 0x9b, 0x71 });
+
+        // Position of the 16-bit size of the extra data within a format buffer.
+        private const int ExtraSizeOffset = 16;
+
+        // Position of the first extra byte, right behind the size field.
+        private const int ExtraDataOffset = 18;
 
         public MediaTypeAudioParser()
         {
@@ -124,10 +138,9 @@
                                 mta.BitsPerSample = 16; //Valid entry 8, 16
                             }
 
-                            if (formatBuffer.Length >= 18) // More data available
-                            {
-                                var extraSize = BitConverter.ToInt16(formatBuffer, 16);
-                            }
+                            // Assigned for every matching entry, so that the bytes of an earlier
+                            // entry never stay behind next to the fields of a later one.
+                            mta.ExtraData = GetExtraData(formatBuffer);
                         }
 
                         // Skip padding
@@ -150,6 +163,33 @@
         }
 
         /// <summary>
+        /// Returns the bytes that follow the size field, e.g. a size of 2 followed by 0x12 0x10
+        /// gives those two bytes; a missing size field or an overlong size gives an empty array.
+        /// </summary>
+        private static byte[] GetExtraData(byte[] formatBuffer)
+        {
+            // A shorter buffer ends before or within the size field.
+            if (formatBuffer.Length < ExtraDataOffset)
+            {
+                return new byte[0];
+            }
+
+            // The size is unsigned; read as Int16, a value above 32767 would turn negative.
+            int extraSize = BitConverter.ToUInt16(formatBuffer, ExtraSizeOffset);
+            int available = formatBuffer.Length - ExtraDataOffset;
+
+            // Part of a codec configuration is worse than none, so nothing is returned here.
+            if (extraSize > available)
+            {
+                return new byte[0];
+            }
+
+            var extraData = new byte[extraSize];
+            Array.Copy(formatBuffer, ExtraDataOffset, extraData, 0, extraSize);
+            return extraData;
+        }
+
+        /// <summary>
         /// Returns the rate's position in the table, e.g. 44100 gives 4 and 8000 gives 11; an
         /// unlisted rate gives 0, the same as 96000.
         /// </summary>
